Giving one column the settings of another means assigning them property by property. Each assignment asks the collection for permission and announces a change of its own, and a format assigned before the type can be lost. The comparison only answers "visual" or "structure", never which settings differ.

I want a caller to be able to learn exactly which settings differ from another column, and to take over a chosen group of them, type included, as a single permitted and announced change, or none when nothing differs. The name stays out of it. Property behaviour and existing comparison verdicts must stay as they are.

The column holds eight settings besides its name: type, format, null text, read-only, width, wrap, alignment and text-editor use. The only way to bring a column in line with another is through the individual properties. The header comment states the contract for those: every public setter first asks the collection to permit the edit, then bumps the change count and tells the collection which ordinal changed. That is right for a single edit, but it is noisy when eight values are meant as one.

Order matters as well. The Format setter tests the incoming value against the current storage type and turns a rejected one into an empty string. The ColumnType setter clears a stored format the new type rejects. So a caller who assigns the format first and the type second can end up with no format, with nothing to signal it. The safe order is type, then format, and that knowledge currently lives with each caller.

The comparison side has the matching gap. GetDifference and GetStructureDifference stop at the first mismatch and return Structure or Visual. Table code compares an original column with a changed one through GetDifference, and probably has to work through the settings itself once it hears Visual. The information is already there in the chain of comparisons and is thrown away.

Take a Text column with empty format, empty null text, no alignment and a change count of 0, and a source of type Currency with format "C2", null text "n/a" and alignment Right. I assume here that Currency accepts "C2" and Text does not. Assigning type, format, null text and alignment in that order takes four permission checks and leaves the count at 4. Assigning the format first blanks it before the type arrives, so the column ends as Currency with an empty format.

With the new ApplySettings and all settings requested, the same pair gives the right type and format whatever the caller has in mind about order. There is one call to _CheckEdit and one to _FireChanged, and the count goes from 0 to 1. The return value is Type, Format, NullText and Alignment together, numerically 1 + 2 + 4 + 64 = 71. A second identical call finds nothing to do, returns None and leaves the count at 1.

For the comparison, suppose two Text columns differ in null text and alignment only. Today GetStructureDifference returns Visual at the null text and never looks at the alignment. GetDifferingSettings returns NullText and Alignment, that is 68, and GetStructureDifference still reduces this to Visual. I want that reduction to be the only place where the verdict is made, so the detailed answer and the coarse one cannot drift apart.

That lets me drop the second copy of the comparison chain. GetDifference keeps its two name tests and delegates the rest. The verdicts hold: a name that differs beyond case gives Structure first, a different type gives Structure next, and any other setting or the letter case of the name gives Visual. The collection code tests a template column against its own columns for Difference.None, and None still means that all eight settings match. The one internal shift is that all settings are now compared even after the type is found to differ, which has no effect on the answer.

An alternative is a begin and end pair that holds back notifications while the ordinary setters run. I decide against it. It leaves the type and format order to the caller, it needs a nesting counter that must survive exceptions, and a forgotten end call silences the column for good. One method that takes a source and a set of flags has no state between calls. It also fits the descriptor interface that GetStructureDifference already accepts.

Inside ApplySettings I assemble the wanted state on a copy made with the existing copy constructor, compare this column with that copy, and only then ask for permission and store. If the collection refuses, presumably by throwing, the column has not been touched. It also means the comparison used for reporting is the same one used for deciding whether anything happens at all.

The format needs the most care. When the type changes, the column's own format is checked against the new type, as the ColumnType setter does, and a requested source format is checked against whichever type the column will have. If only the format is requested and the column's own type rejects it, the stored format becomes empty, exactly as with the Format property. If neither type nor format is requested, the own format is left alone even if it happens not to suit the type. A call for the type only may therefore report Format too, and the comment has to say so.

Width is the other delicate one. The OuputWidth setter converts into the collection's units when there is a parent, and otherwise keeps a private clone. I move that rule into a small helper so both paths share it, and the format rule gets the same treatment. In ApplySettings the conversion comes before the comparison. Otherwise a source in a different unit could count as a difference on every call, even after its width had been taken over. The property keeps its present order of comparing first and converting afterwards.

The name stays outside. The Table comparison cares about it, but a collection checks names, so copying one from a neighbour makes no sense, and I have not confirmed that the descriptor interface even carries one. The ID, the ordinal and the parent are likewise left alone. Automatic configuration is not run either, since it could overwrite settings the caller did not ask to change; this matches the ColumnType setter.

The new enum is public because ApplySettings is, while Difference remains internal. I give its members explicit bit values, plus Visual for everything but the type and All for the full set. The flags are not stored anywhere, so the binary and XML layouts have no part in this. The comments on the change count and on the measure units name who uses them, so they need to mention the new method.

Tests should pin a full take-over that gives the same stored values as assigning the properties type first, with a count one higher rather than one per setting. They should also cover a repeated call that returns None and leaves the count still, a format rejected by the column's type that ends up empty, a source width in another unit inside a collection, and a refusing collection that leaves every setting as it was. For the comparison I would check each flag alone, and that a name differing only in case still gives Visual.

@@ -3,7 +3,8 @@
  * optional display settings such as read-only, width, wrap, alignment and text-editor use, where
  * null means unset. A column can stand alone or belong to one ColumnCollection. While it belongs,
  * every public setter first asks the collection to permit the edit, then bumps the change count
- * and tells the collection which ordinal changed. Columns round-trip through a fixed-order binary
+ * and tells the collection which ordinal changed; ApplySettings does the same just once for a
+ * whole group of settings. Columns round-trip through a fixed-order binary
  * layout (WriteBinary and the BinaryReader constructor) and through a "column" XML element (ToXML
  * and FromXML). Identity is a process-wide numeric ID drawn from NextID, and hashing and
  * column-to-column equality and ordering rest on it.
@@ -42,6 +43,37 @@
       Visual,
       /// <summary>The columns are structually different</summary>
       Structure
+    }
+
+    /// <summary>
+    /// Names the settings of a column, apart from its name. Returned by GetDifferingSettings and
+    /// used by ApplySettings to choose what is taken over; the values are never stored.
+    /// </summary>
+    [Flags]
+    public enum SettingFlags
+    {
+      /// <summary>No setting</summary>
+      None = 0,
+      /// <summary>The storage type, the only setting that counts as structure</summary>
+      Type = 1,
+      /// <summary>The display format</summary>
+      Format = 2,
+      /// <summary>The text output for empty data</summary>
+      NullText = 4,
+      /// <summary>The read-only mark</summary>
+      ReadOnly = 8,
+      /// <summary>The output width, including automatic width</summary>
+      OutputWidth = 16,
+      /// <summary>The text wrap setting</summary>
+      AllowWrap = 32,
+      /// <summary>The horizontal alignment</summary>
+      Alignment = 64,
+      /// <summary>The text editor setting</summary>
+      UseTextEditor = 128,
+      /// <summary>Every setting that leaves the kind of data alone</summary>
+      Visual = Format | NullText | ReadOnly | OutputWidth | AllowWrap | Alignment | UseTextEditor,
+      /// <summary>Every setting</summary>
+      All = Type | Visual
     }
 
     /// <summary>
@@ -116,7 +148,8 @@
     private readonly uint _uintID;
     [ NonSerialized() ] private Type _typeSystem;
     /// <summary>
-    /// Counts changes made through setters; the copy constructor carries it over, and it is not
+    /// Counts changes made through setters, and one for each ApplySettings call that changes
+    /// anything; the copy constructor carries it over, and it is not
     /// serialized.
     /// </summary>
     [ NonSerialized() ] private int _intChangeCount;
@@ -344,8 +377,7 @@
           _SetType( value );
           // A format the new type rejects is cleared here; AutoConfigure is not run, unlike
           // UpdateType.
-          if(_storageType.IsDisplayFormatValid( _strFormat ) == false)
-            _strFormat = string.Empty;
+          _strFormat = _FitFormat( _storageType, _strFormat );
           _FireChanged();
         }
       }
@@ -367,8 +399,7 @@
       {
         // A format the current type rejects becomes empty before comparison, so an invalid format
         // clears any existing one.
-        if(_storageType.IsDisplayFormatValid( value ) == false)
-          value = String.Empty;
+        value = _FitFormat( _storageType, value );
         if(Equals( value, _strFormat ) == false)
         {
           _CheckEdit();
@@ -435,12 +466,7 @@
         if(Equals( value, _lenOutputWidth ) == false)
         {
           _CheckEdit();
-          // A width stored while the column is in a collection is converted to the collection's
-          // units; without a parent a private clone is kept. A null value clears the width.
-          if(_ccParent != null)
-            _lenOutputWidth = LengthHelper.Convert( value, _ccParent.MeasureUnits );
-          else
-            _lenOutputWidth = (value != null) ? (ILength)value.Clone() : null;
+          _lenOutputWidth = _ToOwnUnits( value );
           _FireChanged();
         }
       }
@@ -497,8 +523,8 @@
     }
 
     /// <summary>
-    /// Null while free-standing; otherwise the parent's units, which OuputWidth and SetOutputWidth
-    /// convert into.
+    /// Null while free-standing; otherwise the parent's units, which OuputWidth, SetOutputWidth
+    /// and ApplySettings convert into.
     /// </summary>
     public IDistanceUnit MeasureUnits
     {
@@ -521,62 +547,64 @@
     #region Methods
 
     /// <summary>
-    /// Returns at the first difference found. Names are compared case-insensitively for structure,
-    /// then case-sensitively for looks: "Amount" against "Total" gives Structure, "Amount" against
-    /// "amount" gives Visual.
+    /// Names are compared case-insensitively for structure, then case-sensitively for looks:
+    /// "Amount" against "Total" gives Structure, "Amount" against "amount" gives Visual. All other
+    /// settings are judged by GetStructureDifference.
     /// </summary>
     internal Difference GetDifference( Column colComp )
     {
       // If the two columns are not the same structurally, return this
       if(string.Compare( _strName, colComp.Name, StringComparison.OrdinalIgnoreCase ) != 0)
         return Difference.Structure;
-      if(_storageType != colComp.ColumnType)
-        return Difference.Structure;
+
+      Difference diffSettings = GetStructureDifference( colComp );
+      if(diffSettings != Difference.None)
+        return diffSettings;
 
       if(string.Compare( _strName, colComp.Name, StringComparison.Ordinal ) != 0)
         return Difference.Visual;
+
+      return Difference.None;
+    }
+
+    /// <summary>
+    /// Like GetDifference, but ignores the name and accepts any IColumnDescriptor.
+    /// </summary>
+    internal Difference GetStructureDifference( IColumnDescriptor colComp )
+    {
+      SettingFlags sfDiffer = GetDifferingSettings( colComp );
+      if(sfDiffer.HasFlag( SettingFlags.Type ))
+        return Difference.Structure;
+
+      return sfDiffer == SettingFlags.None ? Difference.None : Difference.Visual;
+    }
+
+    /// <summary>
+    /// Returns every setting in which this column differs from the other one, or None when all of
+    /// them match. The name is not a setting and is not compared.
+    /// </summary>
+    public SettingFlags GetDifferingSettings( IColumnDescriptor colComp )
+    {
+      SettingFlags sfDiffer = SettingFlags.None;
+
+      if(_storageType != colComp.ColumnType)
+        sfDiffer |= SettingFlags.Type;
       if(string.CompareOrdinal( _strFormat, colComp.Format ) != 0)
-        return Difference.Visual;
+        sfDiffer |= SettingFlags.Format;
       if(string.CompareOrdinal( _strNullText, colComp.NullText ) != 0)
-        return Difference.Visual;
+        sfDiffer |= SettingFlags.NullText;
       if(_bReadOnly != colComp.ReadOnly)
-        return Difference.Visual;
+        sfDiffer |= SettingFlags.ReadOnly;
       if(_lenOutputWidth.EqualsUnit( colComp.OuputWidth ) == false)
-        return Difference.Visual;
-      if(AllowWrap != colComp.AllowWrap)
-        return Difference.Visual;
+        sfDiffer |= SettingFlags.OutputWidth;
+      if(_bAllowWrap != colComp.AllowWrap)
+        sfDiffer |= SettingFlags.AllowWrap;
       if(_alAlignment != colComp.Alignment)
-        return Difference.Visual;
-      if(UseTextEditor != colComp.UseTextEditor)
-        return Difference.Visual;
-
-      return Difference.None;
-    }
-
-    /// <summary>
-    /// Like GetDifference, but ignores the name and accepts any IColumnDescriptor.
-    /// </summary>
-    internal Difference GetStructureDifference( IColumnDescriptor colComp )
-    {
-      if(_storageType != colComp.ColumnType)
-        return Difference.Structure;
-
-      if(string.CompareOrdinal( _strFormat, colComp.Format ) != 0)
-        return Difference.Visual;
-      if(string.CompareOrdinal( _strNullText, colComp.NullText ) != 0)
-        return Difference.Visual;
-      if(_bReadOnly != colComp.ReadOnly)
-        return Difference.Visual;
-      if(_lenOutputWidth.EqualsUnit( colComp.OuputWidth ) == false)
-        return Difference.Visual;
-      if(AllowWrap != colComp.AllowWrap)
-        return Difference.Visual;
-      if(_alAlignment != colComp.Alignment)
-        return Difference.Visual;
-      if(UseTextEditor != colComp.UseTextEditor)
-        return Difference.Visual;
-
-      return Difference.None;
+        sfDiffer |= SettingFlags.Alignment;
+      if(_bUseTextEditor != colComp.UseTextEditor)
+        sfDiffer |= SettingFlags.UseTextEditor;
+
+      return sfDiffer;
     }
 
     /// <summary>
@@ -593,6 +621,62 @@
           this.AutoConfigure( true );
         _FireChanged();
       }
+    }
+
+    /// <summary>
+    /// Takes over the chosen settings of another column as one change: the parent is asked once and
+    /// told once, and not at all when nothing differs. The stored values are those the properties
+    /// would give when assigned with the type first; AutoConfigure is not run.
+    /// </summary>
+    /// <returns>
+    /// The settings that really changed. Format can be among them without being asked for, when a
+    /// new type rejects the format this column had.
+    /// </returns>
+    public SettingFlags ApplySettings( IColumnDescriptor colSource, SettingFlags sfApply )
+    {
+      // The wanted state is assembled on a free-standing copy, so this column stays untouched until
+      // the parent has permitted the edit.
+      Column colTarget = new Column( this );
+
+      // The type goes first because it decides which formats are valid.
+      if(sfApply.HasFlag( SettingFlags.Type ) && colSource.ColumnType != _storageType)
+      {
+        colTarget._SetType( colSource.ColumnType );
+        colTarget._strFormat = _FitFormat( colTarget._storageType, _strFormat );
+      }
+      if(sfApply.HasFlag( SettingFlags.Format ))
+        colTarget._strFormat = _FitFormat( colTarget._storageType, colSource.Format );
+      if(sfApply.HasFlag( SettingFlags.NullText ))
+        colTarget._strNullText = colSource.NullText;
+      if(sfApply.HasFlag( SettingFlags.ReadOnly ))
+        colTarget._bReadOnly = colSource.ReadOnly;
+      // Converted before the comparison below, so a width in other units that was already taken
+      // over does not count as a difference again.
+      if(sfApply.HasFlag( SettingFlags.OutputWidth ))
+        colTarget._lenOutputWidth = _ToOwnUnits( colSource.OuputWidth );
+      if(sfApply.HasFlag( SettingFlags.AllowWrap ))
+        colTarget._bAllowWrap = colSource.AllowWrap;
+      if(sfApply.HasFlag( SettingFlags.Alignment ))
+        colTarget._alAlignment = colSource.Alignment;
+      if(sfApply.HasFlag( SettingFlags.UseTextEditor ))
+        colTarget._bUseTextEditor = colSource.UseTextEditor;
+
+      SettingFlags sfChanged = GetDifferingSettings( colTarget );
+      if(sfChanged == SettingFlags.None)
+        return sfChanged;
+
+      _CheckEdit();
+      _SetType( colTarget._storageType );
+      _strFormat = colTarget._strFormat;
+      _strNullText = colTarget._strNullText;
+      _bReadOnly = colTarget._bReadOnly;
+      _lenOutputWidth = colTarget._lenOutputWidth;
+      _bAllowWrap = colTarget._bAllowWrap;
+      _alAlignment = colTarget._alAlignment;
+      _bUseTextEditor = colTarget._bUseTextEditor;
+      _FireChanged();
+
+      return sfChanged;
     }
 
     /// <summary>
@@ -822,6 +906,25 @@
       if(_ccParent == null)
         return;
       _ccParent.FireChanged( _nOrdinal );
+    }
+
+    /// <summary>
+    /// Returns the format unchanged when the type accepts it, otherwise an empty string.
+    /// </summary>
+    private static string _FitFormat( StorageType ctType, string strFormat )
+    {
+      return ctType.IsDisplayFormatValid( strFormat ) ? strFormat : String.Empty;
+    }
+
+    /// <summary>
+    /// A width stored while the column is in a collection is converted to the collection's units;
+    /// without a parent a private clone is kept. A null value stays null and means automatic width.
+    /// </summary>
+    private ILength _ToOwnUnits( ILength lenWidth )
+    {
+      if(_ccParent != null)
+        return LengthHelper.Convert( lenWidth, _ccParent.MeasureUnits );
+      return (lenWidth != null) ? (ILength)lenWidth.Clone() : null;
     }
 
     /// <summary>
